Manual routing task setup gives up when the first route it finds from the train's track begins at a non-manual signal, even if the signal at the track's other end is manual and also leads to the destination. The player then gets no steps at all. The task should use the route starting at a manual signal whenever one exists. Layouts that already work must behave as before.

On activation the task takes the single track the train occupies, goes through the semaphores among its EndPoints, asks the interlocking for a non-shunting path from each to destination.PlatformConnection, and keeps the first result that is not null. The kind of signal the path starts at plays no part in that choice. Yet the class header says that activation does nothing when the path starts at a non-manual signal, and that base.OnActivate is skipped then. So the order of the end points decides whether the task works, although that order means nothing to the player.

Take a track whose end points give semaphore A, not manual, and then semaphore B, manual, with a path to the platform from both. Today the path from A is kept, its origin is not manual, and the task is left without steps. With the new search, the path from A is only remembered, the path from B is found next and returned, and the steps are built from B. If A is manual instead, its path is returned at once and B is never asked, which is exactly what happens today.

The simplest alternative is to filter the semaphores down to manual ones before searching. That fixes the selection, but it blurs two failures: a track with a route only from a non-manual signal would yield null and be treated as having no route at all. I prefer to keep the first non-manual path as a fallback and return it when nothing better turns up, so OnActivate can still tell the two cases apart. I also test path.Origin.Type rather than the semaphore I passed in, because the origin is what the rest of the activation works with. Since this needs a loop with a remembered value, I put it in a private FindPath method, and OnActivate keeps a single line for it.

The tutorial creates this task twice for a waiting train, with the keys route1 and route2. Wherever the first path found there already starts at a manual signal, the result is the same path as now. If both ends are manual, the earlier one still wins; I deliberately do not rank by length or switch count, since that could change which route the narration talks about. The one extra cost is a second path search when the first path is not manual. GetPathFrom is probably a plain query without side effects, which is worth checking. The header sentence about non-manual signals has to change too, because one such path no longer ends the activation.

A test should pin down four layouts: non-manual end first with a manual end second, where the steps must start at the manual signal; two manual ends, where the first is kept; only a non-manual route, where no steps appear; and no route from either end, where null still comes back. The first is the only one whose outcome differs from today.

@@ -2,7 +2,7 @@
  * Builds its subtasks at activation from the live track layout. It finds a non-shunting path from
  * a manual signal at the train's track to the destination platform, then adds one step per switch
  * on that path and a signal step ahead of them. Activation does nothing when the train occupies
- * other than one track, no path exists, or the path starts at a non-manual signal; base.OnActivate
+ * other than one track, no path exists, or no path starts at a manual signal; base.OnActivate
  * is then skipped. Saving keeps the train, the destination's platform connection and the narration
  * key.
  */
@@ -45,11 +45,7 @@
             if (train.OccupiedNodes.OfType<Track>().Count() != 1)
                 return;
             
-            // Tries each semaphore at the ends of that track and keeps the first non-null path to
-            // the destination's platform connection.
-            Path path = train.OccupiedNodes.OfType<Track>().Single().EndPoints.OfType<Semaphore>()
-                .Select(semaphore => Context.Ctx.Deps.Interlocking.GetPathFrom(semaphore, destination.PlatformConnection, shunting: false))
-                .FirstOrDefault(ObjectUtils.NotNull);
+            Path path = FindPath(train.OccupiedNodes.OfType<Track>().Single());
 
             if (path == null)
             {
@@ -89,6 +85,29 @@
             base.OnActivate();
         }
 
+        // Tries each semaphore at the ends of the track and returns the first path to the
+        // destination's platform connection that starts at a manual signal. Without one, the first
+        // path from any other signal is returned, or null when there is no path at all.
+        private Path FindPath(Track track)
+        {
+            Path fallback = null;
+            foreach (Semaphore semaphore in track.EndPoints.OfType<Semaphore>())
+            {
+                Path path = Context.Ctx.Deps.Interlocking.GetPathFrom(semaphore, destination.PlatformConnection, shunting: false);
+                if (path == null)
+                    continue;
+
+                if (path.Origin.Type == Semaphore.SemaphoreType.Manual)
+                    return path;
+
+                // Kept so that the caller can tell a non-manual route from a missing one.
+                if (fallback == null)
+                    fallback = path;
+            }
+
+            return fallback;
+        }
+
         public override SavedTaskState GetSavedState()
         {
             return new ManualRoutingTaskState(this);
